An option's default value is handled unevenly today. Options built without a list of allowed values never keep their default, so there is nothing to fall back to. Options built with a list never check their default against that list, so an option can start with a value its own list does not offer. Nor can a caller read the default, ask whether the option still holds it, or put it back. Defaults should be kept for every option and checked when the option is built. Callers should be able to read the default, test for it and restore it, including the Yes/No default of boolean options.

Right now the two-argument constructor assigns `Value = defaultValue`, then creates an empty `valuesList`, then checks the name. It never stores anything in the `defaultValue` field. Only the three-argument constructor stores the default, and it does so after chaining to the two-argument one. Only after that does it fill the list. So the default reaches `Value` while no list exists yet. `IsList` is false at that moment, `CheckValue` accepts anything, and the default is never compared with the list it is supposed to belong to.

That leaves two real faults. First, a list option can be built with a default outside its list. Take `new Option("Mode", "Fast", new[] {"Slow", "Normal"})`. It starts with `Value` equal to "Fast", and the field editor can only offer "Slow" and "Normal". If someone then assigns "Quick", the setter restores "Fast", which is a value the option would itself reject, and throws "Wrong option value. \"Quick\" is not in the list of possible values." Second, every option made with the two-argument constructor has a null `defaultValue`. If a subclass ever rejects a value for such an option, the setter "restores" null. The comment in the setter already admits this.

There is also no public way to get at the default. The settings dialog works on clones of options, and saved settings are written back through `option.Value = optValue`. Neither can show the user which value is the original or offer to return to it. Options like "Tolerance" with "1e-10" or "Crossover probability [0; 1]" with "0.8" probably deserve that.

I want construction to do things in the right order. Check the name, store the default, fill the list, and only then validate the default with the same `CheckValue` the setter uses. The simplest way to get one code path is to reverse the chaining. The two-argument constructor becomes `this(name, defaultValue, Enumerable.Empty<String>())`, and the three-argument constructor does all the work. `System.Linq` is already imported, so no new using is needed. Because every option now goes through the same body, `defaultValue` can become `readonly`. `Clone` uses `MemberwiseClone` and then reassigns only `valuesList`, so a readonly default copies into the clone unchanged, and `valuesList` stays writable.

I considered leaving the chaining as it is and just assigning `this.defaultValue` in the two-argument constructor too. Then I would have to re-run the check at the end of the three-argument constructor, and the default would be validated twice, once against an empty list and once against the real one. Reversing the chain avoids that and makes the order obvious.

If the default fails, the constructor should throw an `ArgumentException` that names the option. The message will be "Wrong default value of option \"{0}\". {1}", with the `CheckValue` text appended, so subclass rules are reported the same way. For the "Mode" example, construction now throws "Wrong default value of option \"Mode\". Wrong option value. \"Fast\" is not in the list of possible values." The field `value` is assigned directly after a successful check, not through the setter, because the setter would only run `CheckValue` a second time.

The name check moves to the top, and its message "Option name can not be empty." stays the same. Before, the base setter could not throw during construction because no list existed yet, so moving the check changes nothing for callers who pass an empty name. The list is built with `new List<String>(valuesList)`. A null sequence still ends in an `ArgumentNullException`, as `AddRange(null)` did before. I do not want to quietly start accepting null there.

`CheckValue` is virtual, and it is still called from the base constructor before a subclass's own fields are set. That was already true, because the old constructor called it through the `Value` setter. So this is no new hazard, and `BoolOption` does not override it anyway. What does change for `BoolOption` is that its default "Yes" or "No" is now checked against `new [] { "Yes", "No" }`, and both always pass.

For reading the default I expose a `DefaultValue` property and an `IsDefault` property. `IsDefault` compares the current value with the default using ordinary string equality, so two nulls count as equal. Restoring the default goes in a method that assigns the field directly. That is safe because the default was accepted at construction. Going through the setter would be odd: a rejection there puts the default back anyway and then throws. On `BoolOption` I add a boolean reading of the default next to `GetValue`, with the same rule that only "Yes" is true. Its style follows that class, with tab-indented member lines and space-indented braces.

The setter's comment about the null default becomes false and has to change. It should now say that the restored default is known to be valid. The file header also mentions the stored default, so it gains a sentence saying that defaults are kept for every option, checked when the option is built, and can be restored.

Second example: `new Option("Tolerance", "1e-10")`. Today `Value` is "1e-10" and the private default is null. Afterwards `DefaultValue` is "1e-10". After `Value = "1e-6"`, `IsDefault` is false, and resetting gives back "1e-10" with `IsDefault` true. `new BoolOption("Start in background", false)` now reports a default of false, and `GetValue` keeps working as before. The existing uses still build the same way, assign `Value` the same way and read `Name`, `Value`, `IsList` and `ValuesList` the same way. The only new failure is a list option whose default is not in its own list. The callers I know of either pass no list or use `BoolOption`, whose defaults are always valid.

Tests should pin down four things. A default outside its list makes the constructor throw with the option's name in the message. The two-argument constructor exposes its default. Resetting after a change restores the default and sets `IsDefault` true. A clone keeps the same default while its list stays independent. A test for an empty name should confirm the unchanged message, even when the default is not in the list, since the name is now checked first.

@@ -1,7 +1,8 @@
 /*
  * Named string options, optionally restricted to a list of allowed values, with a Yes/No subclass
  * for booleans. Every assignment to Value goes through CheckValue. A rejected value puts the
- * stored default back and throws ArgumentException.
+ * stored default back and throws ArgumentException. The default is kept for every option, is
+ * checked against the same rules when the option is built, and can be restored at any time.
  */
 using System;
 using System.Collections.Generic;
@@ -12,35 +13,46 @@
     public class Option : ICloneable
     {
         private readonly String name;
-        private String defaultValue;
+        private readonly String defaultValue;
         private String value;
         private List<String> valuesList;
 
-        public Option(String name, String defaultValue)
+        public Option(String name, String defaultValue) : this(name, defaultValue, Enumerable.Empty<String>()) {}
+
+        public Option(String name, String defaultValue, IEnumerable<String> valuesList)
         {
-            this.name = name;
-            // Value is assigned before valuesList exists, and IsList is false while the list is
-            // null, so no list check applies here; the empty-name check also runs only after this
-            // assignment.
-            Value = defaultValue;
-            valuesList = new List<String>();
-
+            // The name is checked before anything else, so a nameless option fails the same way
+            // whatever its default is.
             if (String.IsNullOrEmpty(name))
             {
                 throw new ArgumentException("Option name can not be empty.");
             }
-        }
 
-        public Option(String name, String defaultValue, IEnumerable<String> valuesList) : this(name, defaultValue)
-        {
-            // The default is stored only by this constructor, and the list is filled after the
-            // chained constructor assigned Value, so the default itself is not checked against the
-            // list.
+            this.name = name;
             this.defaultValue = defaultValue;
-            this.valuesList.AddRange(valuesList);
+            // The list is filled before the default is checked, so a list option can not start
+            // with a value that is not in its own list.
+            this.valuesList = new List<String>(valuesList);
+
+            String error = CheckValue(defaultValue);
+            if (!String.IsNullOrEmpty(error))
+            {
+                throw new ArgumentException(String.Format("Wrong default value of option \"{0}\". {1}", name, error));
+            }
+            value = defaultValue;
         }
 
         public Boolean IsList { get { return valuesList != null && valuesList.Count > 0; } }
+
+        /// <summary>
+        /// The value the option was built with. It passed CheckValue at construction.
+        /// </summary>
+        public String DefaultValue { get { return defaultValue; } }
+
+        /// <summary>
+        /// True while the current value equals the default.
+        /// </summary>
+        public Boolean IsDefault { get { return value == defaultValue; } }
 
         public String Name { get { return name; } }
 
@@ -55,8 +67,8 @@
                 String error = CheckValue(value);
                 if (!String.IsNullOrEmpty(error))
                 {
-                    // For options made with the two-argument constructor the stored default is
-                    // null.
+                    // The stored default was accepted when the option was built, so the option is
+                    // left holding a valid value.
                     this.value = defaultValue;
                     throw new ArgumentException(error);
                 }
@@ -65,6 +77,15 @@
         }
 
         public IEnumerable<String> ValuesList { get { return valuesList.AsReadOnly(); } }
+
+        /// <summary>
+        /// Puts the default back. It is not checked again, because it was checked when the option
+        /// was built.
+        /// </summary>
+        public void ResetToDefault()
+        {
+            value = defaultValue;
+        }
 
         public static explicit operator String(Option option)
         {
@@ -115,6 +136,11 @@
             return Value == "Yes";
         }
 		
+		public Boolean GetDefaultValue()
+        {
+            return DefaultValue == "Yes";
+        }
+		
 		public void SetValue(Boolean value)
         {
             Value = value ? "Yes" : "No";
